The cursor test can pass without proving what its name claims. It compares the cursor against the vector's text form. That form is rounded to two places and may depend on the machine's decimal separator. It also covers only one mouse position. Its hidden-cursor check reads process-wide state that no reset restores, so an earlier test could leave the cursor hidden and satisfy it. The test should check the cursor numerically at several mouse positions. Every test should start with the system cursor shown, so hiding it must be the game's own doing.

Today the constructor calls Engine.Reset and then Example.BuildScene. According to the file's header, Engine.Reset wipes the scene and the input. Cursor.visible is not part of either. It is a static flag on the engine's Cursor type, so it probably survives from one test instance to the next. Every test plays at least one frame, and the cursor test asserts that the flag is false once a frame has run. If any earlier test in the process already ran the cursor script, the flag is already false when the cursor test starts. The assertion would then hold even if the script stopped hiding the system cursor. The test is only meaningful if the flag starts out true.

The fix for that belongs in the constructor, not in the cursor test alone. xUnit builds a fresh instance for every test, so the constructor is the one place that runs before each of them. I set Cursor.visible to true after Engine.Reset and before Example.BuildScene. The order matters. If the cursor script hides the system cursor while the scene is being built, rather than on its first frame, setting the flag inside the test before Play would undo the game's work. The test would then fail for the wrong reason. Setting it before BuildScene works whichever moment the script picks. The game's scripts already write this flag, so the engine must allow it to be set.

The second weakness is the position check. The test asserts that cursor.position.ToString() equals "(13.33, 2.50, -1.00)". That accepts any x in roughly [13.325, 13.335), and the same half-hundredth band on y and z. It also ties the check to how the stub formats a vector. If that formatting follows the current culture, the test fails on a machine with a comma as its decimal separator even though the cursor is right. A numeric comparison removes both problems.

The file already has a tool for this. Near takes two Vector2 values and a tolerance, and it accepts a Vector3 through the implicit conversion, as the dots test already does with transform positions. I use Near with a tolerance of 0.001 for x and y. I check z with Assert.Equal(-1f, cursor.position.z, 3), in the same form the camera test uses for the camera's z.

I want this not to loosen the check anywhere. The expected point for the original mouse position is (13.3333, 2.5). With a tolerance of 0.001, x must fall in about (13.3323, 13.3343). That band lies inside the old [13.325, 13.335). The same holds for y around 2.5. For z, rounding to three places is tighter than rounding to two.

Take an actual x of 13.3345 as an example. Under the present line it formats as 13.33 and passes. Under the new line it is 0.0012 from 13.3333 and fails.

Third, the test covers only one mouse position. A script with a wrong scale or a wrong centre could still land on (13.33, 2.50) by accident, for example if it swapped which offset goes to which axis under particular numbers. Its own comment already spells out the mapping. At an orthographic size of 5, one pixel is 10/600 of a unit. The mouse at (600, 450) sits 200 and 150 pixels from the screen centre, so the centre is (400, 300). The expected 13.33 and 2.50, less the 3.33 and 2.50 offsets, put the camera's centre at (10, 0) on that first frame.

From that, the expected point for any mouse position on the first frame is x = 10 + (mouseX − 400)·10/600 and y = (mouseY − 300)·10/600. I make the test a Theory that takes mouseX and mouseY. Its expected point is computed by that rule rather than written out.

The rows I pick are these. The original (600, 450) gives (13.333, 2.5). The screen centre (400, 300) must give exactly the camera's centre (10, 0). The corner (0, 0) gives (3.333, −5.0), and the opposite corner (800, 600) gives (16.667, 5.0). An asymmetric point, (100, 500), gives (5.0, 3.333). That last row catches a swap of axes or of signs that the symmetric corners might hide.

Each InlineData row runs on its own fresh instance, so the constructor resets the scene and the flag for every row. Each row still checks the very first frame, which is where the present expectation holds. The input line is built with an interpolated string of integers. Integers format without a decimal separator, so the line stays the same on any machine.

I deliberately do not check the cursor against the camera after many frames. The camera leads the ship by half its velocity. The camera test compares the camera after frame 2 with the ship after frame 1. That suggests the frame order is subtle, and I would have to guess whether the cursor reads the camera before or after the camera moves. Staying on the first frame keeps every expected value tied to facts the present test already relies on.

Visibility does not depend on that order, so I extend it. After the first check, I play ten more frames with the same mouse position and assert that Cursor.visible is still false. That catches a script that hides the system cursor once and then lets something show it again.

The header comment has to say that the constructor now also shows the system cursor again. The comment inside the cursor test needs the general rule and the screen centre, not just the single worked example. It should also note why the check compares numbers rather than text. No other test changes. ThrustPushes rebuilds its scene mid-test but never looks at the cursor flag. The dots, camera and orbit tests neither read nor depend on it. The test's method name stays the same.

@@ -1,9 +1,9 @@
 /*
  * Tests the game's scripts by driving them through the stub engine. xUnit builds a fresh instance
- * for each test, so the constructor first wipes the scene and input with Engine.Reset, then
- * rebuilds the scene with Example.BuildScene and caches the ship, cursor and camera transforms and
- * the ship's body. Each test feeds input lines through Play and then checks those cached objects
- * or the returned description.
+ * for each test, so the constructor first wipes the scene and input with Engine.Reset, shows the
+ * system cursor again, then rebuilds the scene with Example.BuildScene and caches the ship, cursor
+ * and camera transforms and the ship's body. Each test feeds input lines through Play and then
+ * checks those cached objects or the returned description.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
     public GameTests()
     {
         Engine.Reset();
+        // Cursor.visible lives outside the scene, so it is shown again here, before the scene is
+        // built; otherwise a value left by an earlier test would satisfy the check that the game
+        // hides it.
+        Cursor.visible = true;
         Example.BuildScene();
         ship = GameObject.Find("player").transform;
         body = ship.GetComponent<Rigidbody2D>();
@@ -96,14 +100,27 @@
         Assert.Equal(4.5f, camera.GetComponent<Camera>().orthographicSize, 3);
     }
 
-    [Fact]
-    public void CursorSitsAtTheMouseWorldPointAndTheSystemCursorIsHidden()
+    [Theory]
+    [InlineData(600, 450)]
+    [InlineData(400, 300)]
+    [InlineData(0, 0)]
+    [InlineData(800, 600)]
+    [InlineData(100, 500)]
+    public void CursorSitsAtTheMouseWorldPointAndTheSystemCursorIsHidden(int mouseX, int mouseY)
     {
-        Play("0 0 600 450 0");
-        // At an orthographic size of 5, one pixel is 10/600 of a unit, so the mouse's 200 and 150
-        // pixel offsets from the screen centre put the cursor 3.33 and 2.50 units from the
-        // camera's centre.
-        Assert.Equal("(13.33, 2.50, -1.00)", cursor.position.ToString());
+        Play($"0 0 {mouseX} {mouseY} 0");
+        // At an orthographic size of 5, one pixel is 10/600 of a unit, measured from the screen
+        // centre at (400, 300) pixels. On the first frame the camera's centre is at (10, 0), so a
+        // mouse at (600, 450), 200 and 150 pixels from the centre, puts the cursor 3.33 and 2.50
+        // units from it, at (13.33, 2.50).
+        Vector2 expected = new Vector2(10 + (mouseX - 400) * 10f / 600, (mouseY - 300) * 10f / 600);
+        // Comparing numbers rather than the vector's text keeps the check free of rounding to two
+        // places and of the machine's decimal separator.
+        Near(expected, cursor.position, 0.001f);
+        Assert.Equal(-1f, cursor.position.z, 3);
+        Assert.False(Cursor.visible);
+        // Later frames must not show the system cursor again.
+        Play($"0 0 {mouseX} {mouseY} 0", 10);
         Assert.False(Cursor.visible);
     }
 
